SemVer.TryParse accepts malformed suffixes. "1.0.0-beta..1", "1.0.0-rc.", "1.0.0-beta 1" and "1.0.0+" all parse today, and the results sort by accident rather than by rule. Numeric suffix parts that do not fit in an int are also treated as text. As a result, "rc.10000000000" ranks below "rc.9000000000", and "hf.3000000000" ranks below the plain release. Version strings come from directory names, manifests and update feeds, so bad input should fail to parse rather than sort arbitrarily. Numeric parts should compare by value at any length.

Today TryParse trims the input, drops a leading v or V, and cuts everything from the first '+' onward without looking at it. It then splits off the prerelease at the first '-'. The only check on that prerelease is string.IsNullOrWhiteSpace. Any non-blank text after the dash becomes the Prerelease, including empty dot segments, inner spaces and punctuation. Anything after '+' is thrown away even when it is empty or contains another '+'. So "1.0.0+" and "1.0.0+a+b" both parse as plain 1.0.0, and "1.0.0-beta..1" parses with the prerelease "beta..1".

This matters because CompareTo splits the prerelease on '.' and ranks the segments. An empty segment is not numeric, so it is treated as text and compared by ordinal. The empty string sorts before every other string, so "beta..1" sorts by where the empty piece happens to fall, not by any rule in the documented ordering. The values are accepted but have no defined place. The callers feed this parser from engine directory names, engine.manifest.json versions, update feed entries and pinned versions. A typo in any of those should be rejected at parse time rather than silently ordered.

The second problem is in how segments are classified as numeric. The loop uses int.TryParse with NumberStyles.None. Any all-digit segment wider than int.MaxValue fails that parse and falls into the textual branch. Take "1.0.0-rc.10000000000" against "1.0.0-rc.9000000000". Under the present lines both second segments are textual, and OrdinalIgnoreCase compares '1' against '9', so the first version ranks lower even though 10000000000 is the larger number. Under the new lines both segments count as numeric. After leading zeros are dropped the significant parts are 11 and 10 digits long, so the first version ranks higher, which is what rule 5 promises.

ClassifySuffix has the same weakness. It recognises the hotfix form only when int.TryParse succeeds on the tail after "hf." and the value is above zero. "hf.3000000000" overflows, falls into mode 0, and ranks below the release it is supposed to patch. That inverts rule 3 for a value that is perfectly well formed.

For validation I follow the identifier shape SemVer itself uses. Both the prerelease and the build metadata are dot-separated lists of non-empty identifiers, and each identifier may contain only ASCII letters, ASCII digits and '-'. One private check handles both parts, because both have the same shape. The existing IsNullOrWhiteSpace test on the prerelease becomes that check, and the build metadata is taken out and checked before it is dropped. The input is trimmed first and an empty list fails that check, so a blank prerelease such as "1.0.0- " is still rejected as it is today. A dash inside a prerelease such as "beta-2" stays legal, which keeps the rule that later dashes belong to the suffix. A second '+' lands inside the metadata and fails the character test.

I deliberately do not reject leading zeros in numeric identifiers. Strict SemVer forbids them, but "hf.01" parses today and sorts equal to "hf.1". Version strings in existing manifests may rely on that, and refusing them would turn a working engine install into an unparseable one. The same goes for the core numbers: NumberStyles.None on major, minor and patch stays as it is, so "01.2.3" still parses. The change only rejects inputs whose ordering was never defined.

For numeric comparison I avoid widening to long or BigInteger. Long only moves the overflow point, and BigInteger would pull a heavier type into a small value struct for something digit strings can do exactly. A segment counts as numeric when it is non-empty and every character is between '0' and '9'. That is the same set int.TryParse with NumberStyles.None accepted, minus the overflow limit. Two numeric segments compare by trimming leading zeros, then by the length of the rest, then character by character. Equal lengths of pure digits compare ordinally in the same order as their values. I pass the result through Math.Sign so numeric comparisons keep returning -1, 0 or 1 as int.CompareTo did.

The hotfix classification uses the same helpers. The tail after "hf." must be a numeric identifier with at least one non-zero digit, which matches the old hfValue > 0 test without the upper bound. The classification then carries the digit string instead of an int, and the mode 2 branch of CompareTo uses the same numeric comparison. Since ClassifySuffix is private, changing its tuple to hold a string affects nothing outside the struct. Mode 1 and mode 0 carry an empty string they never read.

Several cases should stay exactly as they are. "hf.1.2" still has the tail "1.2", which is not all digits, so it stays in mode 0. "hf.0" has nothing left after trimming zeros and stays in mode 0. "hf.01" trims to "1" and still ties with "hf.1". Mixed segments still put numeric below text, and the segment-count tiebreak at the end of the loop is untouched. A Prerelease set through the constructor rather than TryParse can still hold any text. CompareTo handles that without throwing: an empty segment is not numeric, so it falls through to the ordinal comparison as before.

There is one intended behaviour change at the parse boundary that callers will notice. Strings such as "1.0.0-beta..1", "1.0.0-rc.", "1.0.0-.1", "1.0.0-beta 1", "1.0.0+" and "1.0.0+build..7" now make TryParse return false where they used to succeed. The directory scan in CartEngineDiscovery already falls back to reading the manifest when the folder name does not parse. Update entries that do not parse are already skipped. So a rejected string should probably be handled the same way as any other unparseable version, but that is worth confirming in each caller. A second change is in ordering: oversized numeric segments and oversized hotfix numbers now sort by value.

The type's doc comment has to follow. The grammar bullet about build metadata currently says it is ignored. It becomes "validated, then ignored", and a short paragraph states the identifier rule with the rejected examples. Rule 5 gains the note that numeric segments compare at any length with leading zeros ignored. The inline comment above the segment loop is loosened slightly, since the loop does not compare numerically in every case.

Nothing public changes shape. The record's positional parameters, Track030Threshold, TryParse's signature, CompareTo and ToString all stay as they are, and the existing test that "1.0" fails to parse still holds. ToString needs no change: a prerelease that passes validation prints back exactly as it was given, so a value produced by TryParse still round-trips through its own string form.

Tests should pin down several things. The malformed inputs listed above must be rejected. "1.0.0-beta-2", "1.0.0-rc.1+build.5" and "v1.0.0-hf.1" must still parse to the same values as before. "1.0.0-rc.10000000000" must compare above "1.0.0-rc.9000000000". "1.0.0-hf.3000000000" must compare above both "1.0.0" and "1.0.0-hf.2". "1.0.0-hf.01" must compare equal to "1.0.0-hf.1". "1.0.0-beta.1" must still rank below "1.0.0-beta.a".

@@ -9,15 +9,21 @@
 /// - major.minor.patch
 /// - major.minor.patch-prerelease (e.g. -hf.1, -beta.2, -rc.3)
 /// - leading v/V allowed (ignored for comparison)
-/// - build metadata after '+' is ignored
+/// - build metadata after '+' is validated, then ignored
+///
+/// Prerelease and build metadata are dot-separated identifiers. Each identifier must be
+/// non-empty and contain only ASCII letters, digits and '-'. Inputs such as "1.0.0-beta..1",
+/// "1.0.0-rc.", "1.0.0-beta 1" or "1.0.0+" are rejected instead of producing a value whose
+/// ordering is undefined.
 ///
 /// Ordering rules (minimal but explicit):
 /// 1) Compare major, then minor, then patch numerically.
 /// 2) Release without suffix ranks above textual pre-release suffix (1.0.0 > 1.0.0-beta.1).
 /// 3) hf suffix ranks above release and above any other suffix (1.0.0-hf.1 > 1.0.0 > 1.0.0-beta.1).
 /// 4) hf suffix compares by numeric tail (hf.2 > hf.1).
-/// 5) Other suffixes compare segment by segment: numeric segments numerically and below textual ones,
-///    textual segments by case-insensitive ordinal comparison, then by segment count.
+/// 5) Other suffixes compare segment by segment: numeric segments numerically at any length (leading
+///    zeros ignored) and below textual ones, textual segments by case-insensitive ordinal comparison,
+///    then by segment count.
 /// </summary>
 /// <param name="Major">Major component.</param>
 /// <param name="Minor">Minor component.</param>
@@ -49,7 +55,13 @@
         if (plusIndex >= 0)
         {
             // Build metadata goes first so a '-' inside it does not start a prerelease.
+            // It does not take part in ordering, but it must still be well formed.
+            string metadata = value[(plusIndex + 1)..];
             value = value[..plusIndex];
+            if (!IsValidIdentifierList(metadata))
+            {
+                return false;
+            }
         }
 
         string? prerelease = null;
@@ -59,7 +71,8 @@
         {
             prerelease = value[(dashIndex + 1)..];
             value = value[..dashIndex];
-            if (string.IsNullOrWhiteSpace(prerelease))
+            // Empty segments, whitespace and other punctuation have no defined ordering.
+            if (!IsValidIdentifierList(prerelease))
             {
                 return false;
             }
@@ -95,8 +108,8 @@
         result = Patch.CompareTo(other.Patch);
         if (result != 0) return result;
 
-        (int leftMode, int leftValue) = ClassifySuffix(Prerelease);
-        (int rightMode, int rightValue) = ClassifySuffix(other.Prerelease);
+        (int leftMode, string leftValue) = ClassifySuffix(Prerelease);
+        (int rightMode, string rightValue) = ClassifySuffix(other.Prerelease);
 
         // Modes rank hf (2) above release (1) above other suffixes (0), so 1.0.0-hf.1 > 1.0.0 >
         // 1.0.0-rc.1.
@@ -105,7 +118,7 @@
 
         if (leftMode == 2)
         {
-            return leftValue.CompareTo(rightValue);
+            return CompareNumericIdentifiers(leftValue, rightValue);
         }
 
         if (leftMode == 1)
@@ -114,7 +127,7 @@
             return 0;
         }
 
-        // Compare free-form suffixes numerically segment-by-segment.
+        // Compare free-form suffixes segment-by-segment, numeric segments by value.
         string leftText = Prerelease ?? string.Empty;
         string rightText = other.Prerelease ?? string.Empty;
         string[] left = leftText.Split('.');
@@ -123,12 +136,13 @@
         int segments = Math.Min(left.Length, right.Length);
         for (int i = 0; i < segments; i++)
         {
-            bool leftNumeric = int.TryParse(left[i], NumberStyles.None, CultureInfo.InvariantCulture, out int leftInt);
-            bool rightNumeric = int.TryParse(right[i], NumberStyles.None, CultureInfo.InvariantCulture, out int rightInt);
+            bool leftNumeric = IsNumericIdentifier(left[i]);
+            bool rightNumeric = IsNumericIdentifier(right[i]);
 
             if (leftNumeric && rightNumeric)
             {
-                int numeric = leftInt.CompareTo(rightInt);
+                // Digit strings compare by value without overflow: "rc.10000000000" > "rc.9000000000".
+                int numeric = CompareNumericIdentifiers(left[i], right[i]);
                 if (numeric != 0) return numeric;
                 continue;
             }
@@ -151,23 +165,90 @@
     // mode 0 = unknown textual suffix (e.g. beta)
     // mode 1 = release/no suffix
     // mode 2 = hf.N suffix (1.0.0-hf.2 > 1.0.0-hf.1 > release)
-    private static (int Mode, int Value) ClassifySuffix(string? prerelease)
+    // Value carries the hf digit string for mode 2 and is empty otherwise.
+    private static (int Mode, string Value) ClassifySuffix(string? prerelease)
     {
         if (string.IsNullOrEmpty(prerelease))
         {
             // Release wins over textual pre-release suffixes.
-            return (1, 0);
-        }
-
-        // Keep simple: recognize host-observed hf.<number> forms.
-        if (prerelease.StartsWith("hf.", StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(prerelease.AsSpan(3), NumberStyles.None, CultureInfo.InvariantCulture, out int hfValue)
-            && hfValue > 0)
-        {
-            return (2, hfValue);
-        }
-
-        return (0, 0);
+            return (1, string.Empty);
+        }
+
+        // Keep simple: recognize host-observed hf.<number> forms with a non-zero number of any length.
+        if (prerelease.StartsWith("hf.", StringComparison.OrdinalIgnoreCase))
+        {
+            string tail = prerelease[3..];
+            if (IsNumericIdentifier(tail) && tail.AsSpan().TrimStart('0').Length > 0)
+            {
+                return (2, tail);
+            }
+        }
+
+        return (0, string.Empty);
+    }
+
+    // Dot-separated list of non-empty identifiers made of ASCII letters, digits and '-'.
+    private static bool IsValidIdentifierList(string text)
+    {
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (string identifier in text.Split('.'))
+        {
+            if (identifier.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in identifier)
+            {
+                if (!IsAsciiDigit(c)
+                    && !(c >= 'a' && c <= 'z')
+                    && !(c >= 'A' && c <= 'Z')
+                    && c != '-')
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    // Non-empty and made only of ASCII digits; no upper bound on length.
+    private static bool IsNumericIdentifier(string segment)
+    {
+        if (segment.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (char c in segment)
+        {
+            if (!IsAsciiDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+    // Compares two all-digit identifiers by value: leading zeros are ignored, a longer
+    // significant part is larger, and equal lengths compare digit by digit.
+    private static int CompareNumericIdentifiers(string left, string right)
+    {
+        ReadOnlySpan<char> leftDigits = left.AsSpan().TrimStart('0');
+        ReadOnlySpan<char> rightDigits = right.AsSpan().TrimStart('0');
+
+        int length = leftDigits.Length.CompareTo(rightDigits.Length);
+        if (length != 0) return length;
+
+        return Math.Sign(leftDigits.SequenceCompareTo(rightDigits));
     }
 
     /// <summary>Human-readable normalized value.</summary>
